Once the sniping skill is activated, it waits in its circling-crosshair phase until the player makes a match that it accepts. Nothing ends that wait. If the player never makes a qualifying match, the screen stays darkened, board input stays open and the skill never finishes. That can happen when no element block with a main hero template is matched. The wait should have a time limit. When it runs out, the skill should stop circling, lock input and wind down through its usual short exit without firing. It should also stay possible to keep the old unlimited wait.

The orbit phase lives in the `isWaitingForJet` branch of `TickFunction`. Each frame it advances `crossHairTime` and moves every crosshair along the screen edges. It also plays the lock-on sound when an edge is finished, then returns. The only way out of that branch is `OnGroupBlocksRemoved` clearing `isWaitingForJet`. That handler rejects auto matches and groups without one of the six element ids. It also rejects ids for which `GetHeroTemplate` returns null, with the comment "the skill keeps waiting for another match". So a player who cannot or will not make such a match leaves the skill running indefinitely. Meanwhile the background tint, the enabled board input and the event subscription all stay in place.

The fix is a running total of orbit time, checked against a limit. I reset the total in `ActivateFunction` next to `isWaitingForJet = true`, so every activation starts fresh. When the total reaches the limit, the skill has to leave the orbit phase the same way a trigger does. That means clearing `isWaitingForJet`, turning board input off and releasing the crosshairs from index 1 up. After that it sets `delayToExit = 0.5f`, so the existing countdown at the top of `TickFunction` calls `Deactivate`. `Deactivate` already restores the tint, releases crosshair 0 and unsubscribes `OnGroupBlocksRemoved`, so I don't need a separate teardown path.

Those three "stop waiting" steps are currently inline in `OnGroupBlocksRemoved`. I move them into a small private helper and call it from both places. That way the trigger path and the timeout path cannot drift apart, for example if one forgets to lock input or leaks a pooled crosshair. The helper keeps the exact order and loop the handler uses today, so the trigger path behaves identically. The comment about slot 0 staying as the reticle moves into the helper's summary.

I considered having the timeout pick an element itself and snipe anyway. The skill's name hints at randomness, but the hero template comes only from `GetHeroTemplate` with a block id. Picking an id the player never matched would invent game design the code gives no basis for. It would also leave `attackBlockCount` with no source. Ending the skill cleanly is the honest minimum. I also considered reading the limit from a rank parameter with `GetParam(Rank, 1)`, but nothing shows that a second parameter exists. So the limit is a private field with a default, like `crossHairDuration`, and a value of zero or less means "wait without limit" for anyone who needs the old behaviour.

The check sits at the top of the `isWaitingForJet` branch, before the crosshair movement, and returns right away. On the timeout frame the crosshairs are therefore not moved again and no lock-on sound plays. On the next frames `delayToExit` is positive, so the first branch of `TickFunction` swallows the tick. The orbit branch and the sniping code are never reached, and that includes the empty-list check that would otherwise set `delayToExit` again. During that half second, `OnGroupBlocksRemoved` returns early because `isWaitingForJet` is false. A late match therefore cannot start a sniping phase on a skill that is exiting.

Here is one example with the default limit of 10 seconds and no accepted match. Under the present lines the crosshairs circle for as long as the stage runs. Under the new lines, `waitForJetTime` crosses 10 on some frame. On that frame input is locked, crosshairs 1 and 2 go back to the pool, and `delayToExit` becomes 0.5. About half a second later `Deactivate` runs. `count` is untouched and `UpdateHint` is not called, because no shot is spent.

In a second example the player makes a fire match after 4 seconds. `OnGroupBlocksRemoved` accepts it, the helper stops the wait and the target plan is built exactly as before. The timer never reaches the limit because the orbit branch is no longer entered. A limit of 0 gives the same result as today in both cases.

One edge case is a match that arrives after the timer has crossed the limit but before the next tick. Whichever runs first wins. If the handler runs first, the orbit branch is skipped and the timer is irrelevant. If the tick runs first, the handler sees `isWaitingForJet` false and ignores the match. The `attackGroup` left from an earlier activation is already disabled and is not rebuilt on timeout, so the null check in `Deactivate` covers a first activation that times out. It is probably safe that `IsBlockMatchingEnabled` stays as it is, since the trigger path does not touch it either. I leave it alone so both paths match.

The comments need mending. The file header gains a sentence on the timeout exit. The `isWaitingForJet` summary now says it also ends when the waiting limit runs out. The two new fields get summaries in the file's style. The `TickFunction` summary still holds, because the priority order is the same and the timeout is part of the orbit branch.

A test should pin down a few things. With a limit of 10 and ticks of 1 second and no match, `Deactivate` should run on the tick that ends the exit countdown, and the count should be unchanged. Crosshair slots 1 and 2 should be null right after the timeout frame. A match accepted before the limit should produce the same target split as today. A limit of 0 should keep the skill orbiting indefinitely. A group rejected for lacking a hero template should not reset the timer.

@@ -4,8 +4,9 @@
  * block ids, which picks the attacking hero template, stops the circling, locks input and splits
  * the shot count across monsters. TickFunction then walks the target list round-robin. It slides
  * crosshair 0 onto each target for one second before trying one snipe, and starts a half-second
- * exit once the list empties. The match subscription made in ActivateFunction is removed in
- * Deactivate.
+ * exit once the list empties. If no match is accepted within the waiting limit, the circling
+ * stops, input is locked and the same half-second exit starts without any shot. The match
+ * subscription made in ActivateFunction is removed in Deactivate.
  */
 using System.Collections.Generic;
 using System;
@@ -34,10 +35,19 @@
         private float delayPerWait;
 
         /// <summary>
-        /// True from activation until OnGroupBlocksRemoved accepts a match; while true the
-        /// crosshairs orbit and nothing is sniped.
+        /// True from activation until OnGroupBlocksRemoved accepts a match or the waiting limit
+        /// runs out; while true the crosshairs orbit and nothing is sniped.
         /// </summary>
         private bool isWaitingForJet;
+        /// <summary>
+        /// Seconds the orbit phase has lasted in this activation; reset in ActivateFunction.
+        /// </summary>
+        private float waitForJetTime;
+        /// <summary>
+        /// Longest the orbit phase may last before the skill gives up on a match and exits without
+        /// sniping. Zero or less waits without limit.
+        /// </summary>
+        private float waitForJetLimit = 10.0f;
         /// <summary>
         /// Index into snipableTargets of the target being approached; it advances modulo the list
         /// length after a shot or a removal.
@@ -128,6 +138,16 @@
 
             if (isWaitingForJet)
             {
+                waitForJetTime += dt;
+                if (waitForJetLimit > 0.0f && waitForJetTime >= waitForJetLimit)
+                {
+                    // No accepted match in time: stop the orbit the same way a trigger does, but
+                    // plan no shots and go straight to the half-second exit.
+                    StopWaitingForJet();
+                    delayToExit = 0.5f;
+                    return;
+                }
+
                 crossHairTime += dt;
                 // On the frame an edge is finished, t exceeds 1, and InterpPos moves each
                 // crosshair onto the next edge with t minus 1 before crossHairTime is reset below.
@@ -294,6 +314,7 @@
             delayToExit = 0.0f;
             delayPerWait = 1.0f;
             isWaitingForJet = true;
+            waitForJetTime = 0.0f;
             attackHero = null;
 
             this.TintBackground(darken);
@@ -364,15 +385,7 @@
                 return;
             }
 
-            isWaitingForJet = false;
-            Stage.Current.Board.InputEnabled = false;
-            // Crosshairs from index 1 up are released; slot 0 stays as the aiming reticle.
-            for (int i = 1; i < targetCrossHair.Length; i++)
-            {
-                if (targetCrossHair[i] == null) continue;
-                ObjectPool.Instance.ReleaseObject(targetCrossHair[i].gameObject);
-                targetCrossHair[i] = null;
-            }
+            StopWaitingForJet();
 
             snipedTargets.Clear();
             snipableTargets.Clear();
@@ -432,6 +445,22 @@
                     todo.count = sendAmount;
                     snipableTargets.Add(todo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the orbit phase: clears isWaitingForJet, locks board input and releases the
+        /// crosshairs from index 1 up, keeping slot 0 as the aiming reticle.
+        /// </summary>
+        void StopWaitingForJet()
+        {
+            isWaitingForJet = false;
+            Stage.Current.Board.InputEnabled = false;
+            for (int i = 1; i < targetCrossHair.Length; i++)
+            {
+                if (targetCrossHair[i] == null) continue;
+                ObjectPool.Instance.ReleaseObject(targetCrossHair[i].gameObject);
+                targetCrossHair[i] = null;
             }
         }
 
